An insert's column list and its source query belong together, but on TdInsertColumnsSelect they can only be replaced as independent members. A copy that is given only a new query silently keeps the column list written for the old one, so the result can pair names with the wrong values. We want a way to replace the column list and query as one unit, on the node and on its builder, either from given parts or from another TdInsertColumnsSelect. A source without a column list must clear the old list, a missing query must be rejected, and the logging-errors clause must stay.

In an INSERT fed by a query, the column list only has meaning next to the query whose result it names. Copy treats the two as unrelated members: each argument falls back to the current member through ??, so columnNamesSequence ?? ColumnNamesSequence and select ?? Select are decided separately. That suits a small rewrite inside the same query. It is a trap when the whole source changes, because nothing makes the caller think about the list.

Take a node with the column list (a, b), a query q1 that yields two columns, and a logging-errors clause. Copy(select: q2), where q2 yields three columns and has no list of its own, gives (a, b) with q2 and the same clause. That statement no longer fits together, and nothing fails when the node is built. Writing Copy(default, q2) does not help: the parameter is nullable, so default means null there, and null means keep. The caller has to spell out an Option with no value to drop the list, which is easy to get wrong.

I don't want to change what null means in Copy, because existing callers may rely on it to keep members. Making Copy drop the list whenever only a query is given would also break the legitimate case where a query is rewritten in place and its columns stay the same. A separate operation whose signature asks for both halves is safer. CopyWithSource takes a plain Option for the column list, not a nullable one, so CopyWithSource(default, q2) on the same node gives no column list, q2 and the original logging-errors clause.

The new method can still delegate to Copy. An Option with no value converts to a non-null nullable, so the ?? in Copy picks it over the current list. Leaving out loggingErrors lets the ?? there keep the current clause. TrackCopy also runs as it does for any other copy, so the tracker token only has to be passed through.

The query needs an explicit check before that call. If null reached Copy, select ?? Select would quietly bring back the old query next to the new column list, which is the very mismatch I want to rule out. So CopyWithSource(default, null) throws ArgumentNullException, whereas Copy(select: null) goes on keeping q1. I use the same message as the builder's Select setter, since the complaint is the same.

The other common case is moving the source of one insert onto another, so CopyWithSourceFrom reads both members from a second node and hands them to CopyWithSource. Passing its ColumnNamesSequence straight on carries the absent case along without a branch. A null argument is rejected first, and a node whose Select is unset is rejected by the query check. The logging-errors clause comes from the node being copied, not from the other one, because error logging describes the target statement and not where its rows come from.

The builder has the same gap, since its Select setter touches only the query slot. SetSource checks the query before it touches either slot, so a rejected call leaves the builder as it was instead of half changed. It then goes through SetValue on both members, which is what the Select setter does for the query. A null column list stands for no list. I expect SetValue to discard a nested builder pending for the column list, as the ordinary setters probably depend on that too, but this still has to be checked in Member. SetSourceFrom has to unwrap the Option, because the slot holds the node itself.

Tests should pin down that an absent list clears an existing one, that a given list replaces it, and that the logging-errors clause survives in both cases. They should also cover a null query on the node and on the builder, asserting that the builder still holds both old members after the exception. One more case should call GetColumnNamesSequenceBuilder before SetSource and build, which settles the SetValue question. Finally, Copy with only a query must go on keeping the list, and its comment should point to the paired operation, as should the file's opening description of how children change.

@@ -4,8 +4,9 @@
  * is checked for null; the two optional children are held in Option values. Through
  * ISqlInsertQuerySource the node hands its column names and query to code that handles insert
  * sources generically. Children are reached by slot index and serialized in slot order by the
- * nested Serializer. They change only through new nodes made by Copy, Replace or the nested
- * Builder, whose member slots can hold either a value or a nested builder.
+ * nested Serializer. They change only through new nodes made by Copy, CopyWithSource,
+ * CopyWithSourceFrom, Replace or the nested Builder, whose member slots can hold either a value
+ * or a nested builder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -152,7 +153,8 @@
 		/// <summary>
 		/// Each parameter is nullable, so null keeps the current member, while an Option with no
 		/// value clears an optional member. For example, Copy(select: q) replaces only the query
-		/// and keeps both optional clauses. TrackCopy then links the copy to this node through the
+		/// and keeps both optional clauses, even a column list written for the old query; use
+		/// CopyWithSource to replace the two together. TrackCopy then links the copy to this node through the
 		/// optional token source.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -161,6 +163,27 @@
 			var newNode = TdEmit.Instance.CreateInsertColumnsSelect(columnNamesSequence ?? ColumnNamesSequence, select ?? Select, loggingErrors ?? LoggingErrors);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
+		}
+
+		/// <summary>
+		/// Replaces the column list and the query as one unit and keeps the logging-errors clause.
+		/// An Option with no value drops the current column list, and a null query throws instead
+		/// of keeping the current one.
+		/// </summary>
+		public TdInsertColumnsSelect CopyWithSource(Option<TdColumnNamesSequence> columnNamesSequence, ISqlQuery select, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (select == null) throw new ArgumentNullException(nameof(select), "Select value can't be null.");
+			return Copy(columnNamesSequence, select, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Takes the column list, present or not, and the query from another insert; the
+		/// logging-errors clause stays that of this node.
+		/// </summary>
+		public TdInsertColumnsSelect CopyWithSourceFrom(TdInsertColumnsSelect other, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+			return CopyWithSource(other.ColumnNamesSequence, other.Select, trackerTokenSource);
 		}
 
 		/// <summary>
@@ -262,6 +285,21 @@
 			/// later in BuildImpl.
 			/// </summary>
 			public ISqlQuery Select { get { return this.select.Value; } set { this.select.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Select value can't be null."), this); } }
+			/// <summary>
+			/// Sets the column list and the query as one unit; a null column list means none. The
+			/// query is checked first, so a rejected call changes neither member.
+			/// </summary>
+			public void SetSource(TdColumnNamesSequence columnNamesSequence, ISqlQuery select)
+			{
+				if (select == null) throw new ArgumentNullException(nameof(select), "Select value can't be null.");
+				this.columnNamesSequence.SetValue(columnNamesSequence, this);
+				this.select.SetValue(select, this);
+			}
+			public void SetSourceFrom(TdInsertColumnsSelect other)
+			{
+				if (other == null) throw new ArgumentNullException(nameof(other));
+				this.SetSource(other.ColumnNamesSequence.HasValue ? other.ColumnNamesSequence.Value : null, other.Select);
+			}
 			public TBuilder GetSelectBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : class, ISqlQuery where TBuilder : BaseBuilder, IAstBuilder<TNode> { return ((IBaseBuilder)this).GetBuilder<ISqlQuery, TNode, TBuilder>(factory, ref this.select); }
 			public void SetSelectBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : class, ISqlQuery { this.select.SetBuilder(builder, this); }
 			public MemberProxy<ISqlQuery> GetSelectSlot() { return CreateMemberProxy(this, _=>ref _.select); }
